The peer serve helper in the match tests always tosses after half a second and swipes along one fixed path. Tests can vary this device's own serve through Device.Serve, but never the peer's, so every peer-side serve is the same serve. Because of that, the host's missed serve is covered only from the host's seat, and a serve slanted the other way is never checked across devices. The peer's serve should take the same wait and swipe as this device's, work the same under any machine locale, and be used to cover those missing cases.

PeerServes tells the peer to tap at 640 300, sends the literal "wait 0.5", then sends the literal "swipe 640 200 700 500". Its comment says these values repeat Device.Serve's defaults, so the peer serves the way this device would. The wait and the swipe are written into the body, though, so no test can make the peer serve any other way. This device has that freedom: the missed-serve test calls d.Serve(0.5f) and passes the wait itself. The two sides of the match are driven unevenly, and every test built on PeerServes runs the same serve.

That shows in two gaps. ServeMadeOnOneDeviceFliesOnTheOtherWithTheSameTargetAndTurn checks the serve target across devices for a single swipe, one that slants to one side. A serve slanted the other way could reach this device with a wrong target and no test would notice. MissedServeGivesBothDevicesTheSamePointAndTheAce checks the ace only when this device is the host and serves. When this device is the client (whoIAm 2) and the peer serves unreturned, nothing checks that this device counts the point and the ace the same way the peer does.

I will make PeerServes take a wait and a swipe, the same two things Device.Serve takes, with defaults equal to today's literals: 0.5 and "swipe 640 200 700 500". Every existing call is a bare PeerServes(d), and all of those calls keep sending exactly what they send now. That covers the whoIAm 2 serve test, the perfect-return theory and the rally theory. I thought about adding a second helper for a slanted peer serve. But that would be a second hard-coded serve next to the first, and a slanted serve is only one of the variants a test may want.

Once the wait is a parameter, it has to be turned into text, and that is where a real trap lies. "wait " + wait formats the float with the current culture. On a machine set to a comma-decimal locale such as German, 0.5f would go out as "wait 0,5". The peer probably reads its commands as "."-decimal text, because the literal it gets today is "wait 0.5", and it would then misread or reject the command. The helper will format the wait with CultureInfo.InvariantCulture. The file already imports that namespace, and Logged already relies on the invariant culture for the reverse direction when it parses the peer's vectors. Under any locale, PeerServes(d, 0.5f) sends "wait 0.5", which is the same text the helper sends today.

The serve-target test becomes a Theory over the swipe. One case is today's "swipe 640 200 700 500" and the new case is "swipe 640 200 580 500", which ends the same distance on the other side of 640. Everything after the serve stays as it is: the 3-second wait for FIRST_STAGE to clear, the extra 0.04 seconds, AssertNear against the peer's "this target" line, Player1HittingTurn false, the Click and Serve flags on PLAYER1's animator, and rb.velocity.z above 20. Only the horizontal end of the swipe changes, so the ball should still travel in z toward player 2. The check that really matters here is that this device's Target matches the target the peer logged, whichever side the serve slants to.

The new missed-serve test mirrors the existing one from the client's seat. It uses whoIAm 2, calls Ready, and then calls PeerServes(d, 0.5f). That passes the same explicit 0.5 wait as d.Serve(0.5f) in the host-side test, so the two tests read alike. This device does nothing after that. The test waits for d.gm.Player1CurrentPoint to reach 15, requires the peer to print "player1point: 15", and expects p1acecount to be 1 and Player2CurrentPoint to be 0 on this device. It also requires that the peer never printed "player2point: 15", which rules out a point counted for the wrong side.

I give the wait in the new test 5 seconds instead of 4. The host-side test starts its 4 seconds after d.Serve returns, and d.Serve probably spends the toss wait inside this process. Here the toss and the wait run in the peer's own process while this device's clock is already counting, and the score then has to cross the link.

I leave out the host test's "howgood: LATE" check in the mirror. It is not clear from these lines which device prints that grade for an unreturned serve, and asserting it on the client would be a guess. The host-side test keeps all of its checks. Nothing is loosened.

A third case covers the locale directly. It sets CultureInfo.CurrentCulture to de-DE, runs the default peer serve, and checks that the serve leaves FIRST_STAGE. It also checks that Logged still reads the peer's "this target" vector and matches it against this device's Target. The original culture is restored in a finally block. CurrentCulture flows with the test's own execution context, so other tests that run in parallel are not affected. This case protects both helpers, the invariant formatting in PeerServes and the invariant parsing in Logged. Either one, if it fell back to the current culture, would break in exactly this setting.

Here is an example of the difference. Today, under de-DE, PeerServes sends "wait 0.5" only because the value is a literal. A test that passes 0.5f through "wait " + wait would send "wait 0,5". With the new helper, PeerServes(d, 0.5f) and a bare PeerServes(d) both send "wait 0.5" under en-US and under de-DE alike. As a second example, PeerServes(d, 0.5f, "swipe 640 200 580 500") sends the tap, then "wait 0.5", then that swipe. This device's Target is then expected to lie within 0.01 of the vector the peer logged before "this target".

The header comment of the file lists what the tests hand to the peer. It gets one more sentence saying that the peer's serve takes the same wait and swipe as Device.Serve. The comment on PeerServes itself changes from a fixed half second to "the given wait", and it still notes that the defaults repeat Device.Serve's. No names change: PeerServes keeps its name, and its first parameter stays as it is.

@@ -4,7 +4,8 @@
  * steered by text commands and read back through its printed log, from which Logged parses
  * vectors; this device is read directly from its scene and GameManager. With whoIAm 2 this device
  * starts as the client and the peer as the host. Tests that pass goal and strong also hand the
- * same values to the peer through its options.
+ * same values to the peer through its options. PeerServes takes the same wait and swipe that
+ * Device.Serve takes, so a serve can be varied from either side.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -41,14 +42,16 @@
         return new Vector3(F(1), F(2), F(3));
     }
 
-    // The peer, player 1 on the host, tosses and swipes half a second later.
-    static void PeerServes(Device d)
+    // The peer, player 1 on the host, tosses and swipes after the given wait. The default wait
+    // and swipe repeat Device.Serve's defaults, so with no arguments the peer serves as this
+    // device would.
+    static void PeerServes(Device d, float wait = 0.5f, string swipe = "swipe 640 200 700 500")
     {
         d.peer.Do("tap 640 300");
-        // The half-second wait and the swipe repeat Device.Serve's defaults, so the peer serves as
-        // this device would.
-        d.peer.Do("wait 0.5");
-        d.peer.Do("swipe 640 200 700 500");
+        // The wait is written with the invariant culture, so the peer reads "0.5" and not "0,5"
+        // whatever the machine's locale.
+        d.peer.Do("wait " + wait.ToString(CultureInfo.InvariantCulture));
+        d.peer.Do(swipe);
     }
 
     static void AssertNear(Vector3 expected, Vector3 actual) => Assert.InRange(Vector3.Distance(expected, actual), 0f, 0.01f);
@@ -69,12 +72,16 @@
         Assert.DoesNotContain("inactive", d.peer.printed);
     }
 
-    [Fact]
-    public void ServeMadeOnOneDeviceFliesOnTheOtherWithTheSameTargetAndTurn()
+    // The second swipe ends as far to the other side of 640 as the default one, so a serve
+    // slanted either way must arrive with the peer's target.
+    [Theory]
+    [InlineData("swipe 640 200 700 500")]
+    [InlineData("swipe 640 200 580 500")]
+    public void ServeMadeOnOneDeviceFliesOnTheOtherWithTheSameTargetAndTurn(string swipe)
     {
         using var d = new Device(new MatchSettings { whoIAm = 2 }, withPeer: true);
         Ready(d);
-        PeerServes(d);
+        PeerServes(d, 0.5f, swipe);
         Assert.True(d.RunUntil(() => !d.scene.FIRST_STAGE, 3f));
         // The extra 0.04 seconds gives the flight time to start on this device before it is
         // compared.
@@ -115,6 +122,47 @@
         Assert.Contains("howgood: LATE", d.printed);
         Assert.Equal(1, d.gm.p1acecount);
         Assert.Equal(0, d.gm.Player2CurrentPoint);
+    }
+
+    [Fact]
+    public void MissedServeFromThePeerGivesBothDevicesTheSamePointAndTheAce()
+    {
+        // The mirror of the test above: the peer hosts and serves as player 1 with the same wait,
+        // and this device, player 2, lets the ball go by.
+        using var d = new Device(new MatchSettings { whoIAm = 2 }, withPeer: true);
+        Ready(d);
+        PeerServes(d, 0.5f);
+        // The peer's toss and wait run in its own process while this clock already counts, so this
+        // allows a second more than the test above.
+        Assert.True(d.RunUntil(() => d.gm.Player1CurrentPoint == 15, 5f));
+        Assert.True(d.peer.Printed("player1point: 15"));
+        Assert.Equal(1, d.gm.p1acecount);
+        Assert.Equal(0, d.gm.Player2CurrentPoint);
+        Assert.DoesNotContain("player2point: 15", d.peer.printed);
+    }
+
+    [Fact]
+    public void PeerServeAndItsLoggedTargetHoldUnderACommaDecimalLocale()
+    {
+        // Under this culture a float formats as "0,5", so both the wait PeerServes sends and the
+        // vectors Logged parses must go through the invariant culture.
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            using var d = new Device(new MatchSettings { whoIAm = 2 }, withPeer: true);
+            Ready(d);
+            PeerServes(d);
+            Assert.True(d.RunUntil(() => !d.scene.FIRST_STAGE, 3f));
+            d.Run(0.04f);
+
+            AssertNear(Logged(d.peer, "this target"), d.scene.Target);
+            Assert.False(d.scene.Player1HittingTurn);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
     }
 
     [Fact]
